When a Mask Room event uses images and one cannot be loaded, nothing says so. If the first image is the one missing, running the event also switches its own mask type to None, so the author's choice is silently lost. Image masks should log a warning naming the files that failed and whether the mask will be off, and running the event should leave its settings alone.

Prepare puts whatever LoadLevelTexture returns straight into the textures array and moves on, so a path that fails to load just becomes a null entry, and Prepare itself says nothing about it. The consequence only surfaces in Run: if the array is null or empty, or its first entry is null, Run assigns MaskType.None to the event's own maskType property. From the author's side a mistyped file name looks like a mask that does nothing, and the event no longer says it is an image mask. If that same object is later prepared again with the file in place, or written back out, it probably goes through as None.

I want to fix both halves, because either alone leaves a trap. Prepare is the right place for the message: it has the paths and the load results side by side, and it can report once per preparation instead of on every run. A single warning after the loop reads better than one per file when a long sequence is missing. It gives the number of failures, the total and the paths, and adds a sentence when the first image is among them, since that is the case that turns the whole mask off. LoadLevelTexture may already log something of its own, which is worth checking, but it cannot know what the failure means for this event.

In Run I keep the fallback rule exactly as it is and apply it to a local variable. Giving the local the same name as the property means the remaining code in Run, which probably tests maskType in several places, picks up the resolved value without being touched. The type is then fixed at the moment Run is called. Throwing from Prepare would be too harsh for a missing picture, and dropping the null entries would shift the timing of the sequence, so I do neither.

Take images of a.png, b.png and c.png with only a.png missing. Today nothing is reported here, and after the first Run maskType is None. With the new code the warning reads "Mask Room: could not load 1 of 3 images: a.png. The first image is missing, so the mask will be turned off." Run still resolves to None, but the property stays Image. If only b.png is missing, the warning stops after "b.png." and the type stays Image throughout, as it does now; how ShowMasks treats the null frame is a separate matter to check.

An event can keep image paths while set to another mask type, and there the warning would be noise or plainly wrong, so it is limited to MaskType.Image. An empty list stays quiet too, since nothing failed. The publish popup walks the images of these events, and that list is not altered. A test should pin down the message for a missing first and a missing later image, silence for a Room mask with a stale path, and maskType still being Image after Run.

@@ -127,6 +127,22 @@
 					
 					j++;
 				}
+
+				// Paths left over from another mask type are not used, so they are not reported.
+				if (maskType == MaskType.Image)
+				{
+					string[] failedPaths = images.Where((imagePath, i) => textures[i] == null).ToArray();
+					if (failedPaths.Length > 0)
+					{
+						string message = $"Mask Room: could not load {failedPaths.Length} of {images.Length} images: {string.Join(", ", failedPaths)}.";
+						// Run falls back to no mask at all in this case.
+						if (textures[0] == null)
+						{
+							message += " The first image is missing, so the mask will be turned off.";
+						}
+						Debug.LogWarning(message);
+					}
+				}
 			}
 			prepared = true;
 			yield return null;
@@ -146,9 +162,11 @@
 				theRooms = new int[] {y};
 			}
 
+			// Local copy used by the rest of this method: a missing first image turns the mask off
+			// for this run only and leaves the event's own setting as the author chose it.
+			MaskType maskType = this.maskType;
 			if (maskType == MaskType.Image)
 			{
-				// This writes the event's own maskType, so the None setting stays for later runs.
 				if (textures == null || textures.Length == 0 || textures[0] == null)
 				{
 					maskType = MaskType.None;
